On the bridge adapter settings page, leaving one octet box of an address empty makes collection stop partway. The settings that come after that box silently keep their old values, even when the address has nothing to do with them. An empty or unreadable octet should count as 0, without an error message, so that everything else on the page is still saved.

CollectValues turns each octet box into a number with Convert.ToInt32 on the box's text. That call treats null and an empty string differently: null gives 0, while an empty string throws a FormatException. A box that the user has cleared most likely holds an empty string, so the method leaves its normal path at that line. The exception is probably caught at the end of the method and shown as a message, but by then the remaining assignments have been skipped. The broadband address is read before IPManually and before both LAN addresses, so one empty box there costs the user all of those. The module calls CollectValues on its panel, and since the method returns nothing, the module probably has no sign that the data is only half updated.

Take broadband boxes reading 10, empty, 0 and 1. At present the first box formats as "0A", the second throws, and the address and everything after it stay as they were. With the new reading the octets become "0A", "00", "00" and "01", which join in reverse to 0100000A, and the method carries on. For a LAN address of 192, 168, empty and 1, the present code has already stored IPManually but then stores neither the LAN address nor the gateway. The new code builds 0100A8C0 for the address and goes on to the gateway.

I want the same reading rule for all twelve boxes, so I put it in one small helper, ReadOctet, which uses int.TryParse and falls back to 0. Moving the address blocks to the end of the method would protect the simple fields, but an empty broadband octet would still block the LAN address and the gateway. Skipping an address whenever its boxes are inactive would change what is stored for complete addresses typed there, and it would not help when the empty box is one the user is actually editing. Zero is also what a null box already gives, so this removes a difference between two kinds of empty instead of inventing a new meaning.

The price is that an empty octet no longer produces a message. The user gets an address with a 0 in that position, which should be plain to see when the page is next filled from the data. Text that is not a number, or is too large for an int, also becomes 0. I keep int rather than byte on purpose: any number that parses today gives the same result, including one above 255. Whether the address control already limits its boxes to 255 still has to be checked, and that is a separate question. The X2 formatting and the reverse joining stay as they are, so the stored layout does not change.

A test should clear one octet in each of the three addresses in turn and check that the octet is stored as 0 and that the fields after it take their new values. It should also confirm that 192, 168, 0 and 1 still give 0x0100A8C0, and that a null box still reads as 0.

@@ -259,13 +259,13 @@
                     mdba.Mode = 0;
                 }
                 //Ip
-                int a1 = Convert.ToInt32(this.txt_Ip.Value1);
+                int a1 = ReadOctet(this.txt_Ip.Value1);
                 string s1 = string.Format("{0:X2}", a1);
-                int a2 = Convert.ToInt32(this.txt_Ip.Value2);
+                int a2 = ReadOctet(this.txt_Ip.Value2);
                 string s2 = string.Format("{0:X2}", a2);
-                int a3 = Convert.ToInt32(this.txt_Ip.Value3);
+                int a3 = ReadOctet(this.txt_Ip.Value3);
                 string s3 = string.Format("{0:X2}", a3);
-                int a4 = Convert.ToInt32(this.txt_Ip.Value4);
+                int a4 = ReadOctet(this.txt_Ip.Value4);
                 string s4 = string.Format("{0:X2}", a4);
                 // Boxes are joined in reverse, so this round-trips with BindUi: boxes 192, 168, 0,
                 // 1 give "C0", "A8", "00", "01", then "0100A8C0", which is 0x0100A8C0.
@@ -285,25 +285,25 @@
                 //手动获取
                 mdba.IPManually = Convert.ToByte(this.uc_IPManually.ValueOn);
                 //Lan口Ip
-                int lan1 = Convert.ToInt32(this.txt_LanIp.Value1);
+                int lan1 = ReadOctet(this.txt_LanIp.Value1);
                 string lans1 = string.Format("{0:X2}", lan1);
-                int lan2 = Convert.ToInt32(this.txt_LanIp.Value2);
+                int lan2 = ReadOctet(this.txt_LanIp.Value2);
                 string lans2 = string.Format("{0:X2}", lan2);
-                int lan3 = Convert.ToInt32(this.txt_LanIp.Value3);
+                int lan3 = ReadOctet(this.txt_LanIp.Value3);
                 string lans3 = string.Format("{0:X2}", lan3);
-                int lan4 = Convert.ToInt32(this.txt_LanIp.Value4);
+                int lan4 = ReadOctet(this.txt_LanIp.Value4);
                 string lans4 = string.Format("{0:X2}", lan4);
                 // The LAN address is built in the same reverse octet order as the broadband IP.
                 string sLanIP = lans4 + lans3 + lans2 + lans1;
                 mdba.LanIp = Convert.ToUInt32(sLanIP, 16);
                 //Lan口网关
-                int langw1 = Convert.ToInt32(this.txt_LanGateway.Value1);
+                int langw1 = ReadOctet(this.txt_LanGateway.Value1);
                 string langws1 = string.Format("{0:X2}", langw1);
-                int langw2 = Convert.ToInt32(this.txt_LanGateway.Value2);
+                int langw2 = ReadOctet(this.txt_LanGateway.Value2);
                 string langws2 = string.Format("{0:X2}", langw2);
-                int langw3 = Convert.ToInt32(this.txt_LanGateway.Value3);
+                int langw3 = ReadOctet(this.txt_LanGateway.Value3);
                 string langws3 = string.Format("{0:X2}", langw3);
-                int langw4 = Convert.ToInt32(this.txt_LanGateway.Value4);
+                int langw4 = ReadOctet(this.txt_LanGateway.Value4);
                 string langws4 = string.Format("{0:X2}", langw4);
                 // The gateway is built in the same reverse octet order as well.
                 string sLanGW = langws4 + langws3 + langws2 + langws1;
@@ -313,6 +313,16 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one octet box. Text that does not parse as an integer, including an empty box,
+        /// counts as 0, so one blank octet does not stop the remaining settings from being saved.
+        /// </summary>
+        private static int ReadOctet(string text)
+        {
+            int octet;
+            return int.TryParse(text, out octet) ? octet : 0;
         }
 
         /// <summary>
